When a parameter is deleted, the second confirmation prompt lists every affected order on its own line, so with many orders the message box can outgrow the screen. Show at most the first 20 orders and, when some are left out, the total count, so the prompt stays readable.

The delete handler builds strOrders by walking every row of dv and adding one line per row, made of InvoiceDetailID and the trimmed CustomBrand in brackets. Nothing bounds that loop, so the text passed to WinFunction.ShowConfirmMessage has one more line than dv has rows. A parameter used by many orders therefore gives a very tall message. The question stands at the top and the buttons are probably at the bottom, so the user may be unable to reach the answer. The size of the impact is also something the user has to count by hand.

I cap the listing at 20 rows through a private constant and add one closing line with dv.Count when rows are left out. Showing only a count would be shorter, but the user would lose the order numbers that help to recognise what is affected. A scrollable dialog would show everything, but it needs a new form for a simple yes/no question. Changing what the stored procedure returns is not attractive either, because the total would then have to come from somewhere else. An index loop up to the smaller of dv.Count and the cap keeps the rows in the view's order and makes the cut-off plain.

With three rows, the first being 1001 with brand "ABC", the list starts with "1001[ABC]" and has three lines, both today and afterwards. With 50 rows, today's list has 50 lines. Afterwards it has the first 20, followed by "……（共 50 条）". I count with 条 because the code counts rows, and whether each row is a distinct order still has to be checked.

The boundary is what a test should pin down: 20 rows give 20 lines and no closing line, while 21 rows give 20 lines plus the closing line with 21. An empty dv still skips the block and asks nothing. The "\r" separator, the question text and the meaning of the answer stay as they are, and so does the scope of the deletion, since the cap affects only the displayed text. TSTablePanel only constructs the panel with its page parameters, and a private constant does not affect that.

@@ -24,6 +24,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 删除参数确认信息中最多列出的订单行数。
+        /// </summary>
+        private const int MaxConfirmOrderCount = 20;
+
+        /// <summary>
         /// 值范围参数编辑控件 值改变事件。
         /// </summary>
         public delegate void ParamValueChangeEventHandler(object sender, ParamValueChangeEventArgs e);
@@ -91,11 +96,19 @@
                 if (dv.Count > 0)
                 {
                     string strOrders = "";
-                    foreach (DataRowView r in dv)
+                    //订单过多时只列出前面的部分，避免提示框超出屏幕
+                    int iShowCount = Math.Min(dv.Count, MaxConfirmOrderCount);
+                    for (int i = 0; i < iShowCount; i++)
                     {
+                        DataRowView r = dv[i];
                         if (strOrders != "")
                             strOrders += "\r";
                         strOrders = strOrders + r["InvoiceDetailID"].ToString() + "[" + r["CustomBrand"].ToString().TrimEnd() + "]";
+                    }
+                    //有未列出的订单时，补充显示总数
+                    if (dv.Count > iShowCount)
+                    {
+                        strOrders += "\r……（共 " + dv.Count.ToString() + " 条）";
                     }
                     if (strOrders != "" && WinFunction.ShowConfirmMessage("以下订单将删除该参数，是否继续？\n" + strOrders) != DialogResult.Yes)
                         fBlnContinue = false;
